When someone picks a date for a new appointment with relatives' follow-up data, the dialog's view model turns the date down for two quite different reasons: the general examination date check fails, or the patient already has an appointment on that day. Both come out as the same plain "no", so code working with the view model cannot tell which rule applied or which date was meant. Make the current reason and the refused date readable from outside, with a notification when they change. Which dates are accepted, the order of the checks and the duplicate message must stay as they are.

The override validiereUntersuchungsdatum answers one question with a single bool. If _pruefungerlaubt is false it returns true at once. Otherwise it joins two calls with &&: the general check in BasisUntersuchungsdaten, called with false as its last argument, and the negated istDatumDoppeltVorhanden, called with the key wbMeldungDatumDoppelt. Which of the two refused is known only while that expression is being evaluated, and then it is lost.

That loss is the actual gap. A false from the general check and a false from the duplicate check call for different reactions: with a duplicate, the sensible next step is probably to open the existing appointment or move by a day, while a failed general check means the date itself is unsuitable. The mediator constructs this view model with the date, the kind of examination, the master data, the appointment list and the kind of new block, and this class offers it nothing about a refusal afterwards.

I want the class to keep the outcome of its latest check. A small nested enumeration artDatumsablehnung with Keine, AllgemeinePruefung and DatumDoppelt covers exactly the paths the method has. Two properties with private setters carry the state, Ablehnungsgrund and AbgelehntesDatum, and an event AblehnungGeaendert reports a change. Keine comes first so that it is the default value, which makes a view model that has not checked anything yet read as not refused.

The alternative the code suggests is to let a consumer call the two checks itself and work out the reason. I reject that because istDatumDoppeltVorhanden takes a message key and so probably shows a message; a second call could bring the same message up twice. It would also copy the rule with the false argument to another place. Changing the return type is no option either, since the method is an override and has to keep its bool signature.

So the joined expression becomes two successive conditions. The general check still runs first, and the duplicate check still runs only when the general one has passed, which is what && does today. Arguments and message key are unchanged. Every path ends in one private helper, halteErgebnisFest, which stores reason and date and returns true only for Keine. With the bool derived from the stored reason, the two cannot contradict each other.

Take 12.03.2021 as a date that passes the general check but is already in lstTermine. Under the present lines the first operand is true, the second is false, and the caller gets false and nothing more. Under the new lines it still gets false, but Ablehnungsgrund is DatumDoppelt and AbgelehntesDatum is 12.03.2021. If the user then picks 13.03.2021 and both checks are content, the result is true as before, the reason returns to Keine, the refused date becomes null, and the event fires once for that transition.

The branch for _pruefungerlaubt being false needs care as well. If it simply went on returning true, an earlier refusal would remain readable although the current answer is an acceptance. It therefore goes through the helper with Keine and still returns true. The base class may well call the override while it is being constructed; that is harmless, because the new properties have no initialisers that would overwrite a stored value later, and an event without subscribers is simply not raised. A null date can also be refused, so AbgelehntesDatum may be null while a reason is set; consumers should judge by Ablehnungsgrund, and the property comment says so.

The event fires only when reason or date differs from what is stored. Checking the same duplicate twice gives one notification, while moving from one duplicate day to another gives a second one because the date has changed. I use a plain EventHandler of its own, since how the base class announces property changes still has to be checked, and I do not want to rest on a guess there. If the mediator holds the view model in a variable of the base type, it needs a cast to read the reason; its constructor call is unaffected.

A test should pin down four outcomes: checking not allowed, general check failed, duplicate, and accepted, each with the bool, the reason and the date. It should also show that a failed general check never reaches the duplicate check, that a refusal is cleared by a following acceptance, and that repeating an identical refusal raises no second event. Since the checks are static calls and may show messages, such a test probably needs a prepared appointment list and some handling of the message output.

@@ -13,14 +13,34 @@
     /// <summary>
     /// Name        : VmTerminAnlegenVerwandte
     /// Created     : 04.08.2021
-    /// Description : Viewmodel für die Pop-Up-Maske "Datum anlegen" (Patientenverlauf) für Verlaufsdaten-Verwandte
+    /// Description : Viewmodel für die Pop-Up-Maske "Datum anlegen" (Patientenverlauf) für Verlaufsdaten-Verwandte;
+    ///               hält fest, aus welchem Grund das zuletzt geprüfte Datum abgelehnt wurde
     /// 
     /// History     : 04.08.2021 - initial created
     /// </summary>
     public class VmTerminAnlegenVerwandte: VmTerminAnlegenBasis
     {
 
+        /// <summary>
+        /// Gründe, aus denen ein Untersuchungsdatum abgelehnt wird
+        /// </summary>
+        public enum artDatumsablehnung
+        {
+            Keine,
+            AllgemeinePruefung,
+            DatumDoppelt
+        }
+
         protected override string schluesselBeschriftung => "wbVerwandteVerlaufsdaten";
+
+        /// <summary>Grund der Ablehnung bei der letzten Prüfung; Keine, wenn nichts abgelehnt wurde</summary>
+        public artDatumsablehnung Ablehnungsgrund { get; private set; }
+
+        /// <summary>Das abgelehnte Datum; auch bei einer Ablehnung null, wenn kein Datum gewählt war</summary>
+        public DateTime? AbgelehntesDatum { get; private set; }
+
+        /// <summary>Meldet, dass sich Ablehnungsgrund oder AbgelehntesDatum geändert hat</summary>
+        public event EventHandler AblehnungGeaendert;
 
 
         /// <summary>
@@ -49,18 +69,27 @@
 
         /// <summary>
         /// The general check gets false here instead of true, and a date already in the appointment
-        /// list is refused with wbMeldungDatumDoppelt.
+        /// list is refused with wbMeldungDatumDoppelt. The outcome is kept in Ablehnungsgrund and
+        /// AbgelehntesDatum.
         /// </summary>
         protected override bool validiereUntersuchungsdatum ( DateTime? datum )
         {
             if ( !_pruefungerlaubt )
             {
-                return true;
+                return halteErgebnisFest ( datum, artDatumsablehnung.Keine );
             }
 
-            return
-                BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, false )
-                && !BasisUntersuchungsdaten.istDatumDoppeltVorhanden ( lstTermine, datum, "wbMeldungDatumDoppelt" );
+            if ( !BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, false ) )
+            {
+                return halteErgebnisFest ( datum, artDatumsablehnung.AllgemeinePruefung );
+            }
+
+            if ( BasisUntersuchungsdaten.istDatumDoppeltVorhanden ( lstTermine, datum, "wbMeldungDatumDoppelt" ) )
+            {
+                return halteErgebnisFest ( datum, artDatumsablehnung.DatumDoppelt );
+            }
+
+            return halteErgebnisFest ( datum, artDatumsablehnung.Keine );
         }
 
 
@@ -73,5 +102,24 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Hält das Ergebnis der Datumsprüfung fest und meldet es, wenn es sich geändert hat.
+        /// </summary>
+        /// <returns>true, wenn das Datum nicht abgelehnt wurde</returns>
+        private bool halteErgebnisFest ( DateTime? datum, artDatumsablehnung grund )
+        {
+            DateTime? abgelehnt = grund == artDatumsablehnung.Keine ? null : datum;
+
+            if ( grund != Ablehnungsgrund || abgelehnt != AbgelehntesDatum )
+            {
+                Ablehnungsgrund = grund;
+                AbgelehntesDatum = abgelehnt;
+                AblehnungGeaendert?.Invoke ( this, EventArgs.Empty );
+            }
+
+            return grund == artDatumsablehnung.Keine;
+        }
     }
 }
